In the quick-add time dialog, the entry date ignores the week being worked in. Opening on an earlier week still starts on today, and the week arrows leave the date behind. The date should stay in the chosen week, on the same weekday, so time isn't entered against the wrong week.

The dialog holds the week and the entry date as two unrelated values. OnInitializedAsync takes the date part of WeekEnding and of Date separately and never compares them, and PrevWeek and NextWeek shift _weekEnding by seven days and reload without touching _date. So the week on screen and the date in the field can disagree from the start, and each arrow press widens or shifts the gap. The time card page opens this dialog both for several employees and for a single one, so the starting date matters on both routes. The entry is probably saved under _date, which would put the time in a week the user is not looking at.

Take a week ending Saturday 15 June 2024 and a Date of Wednesday 19 June. Today the field starts on 19 June, and PrevWeek moves the week to 8 June while the date stays on the 19th. With the change it starts on Wednesday 12 June, and PrevWeek takes it to Wednesday 5 June. A Date of Thursday 13 June is already inside that week and still starts as 13 June.

Simply adding seven days to _date in the arrows would be shorter, but it would carry an opening mismatch along forever, and a date picked by hand from another week would stay off by the same amount. Clamping to the nearest end of the week would bring it inside but lose the weekday, which is the part the user most likely means. Working out the weekday within the week covers opening and both arrows with one rule. I treat the week as the seven days up to and including the week ending, which matches the name and the seven-day step.

A cleared date stays cleared when the week moves, since filling it in would be a surprise. The date has to be set after _weekEnding in each place, because it depends on the new week. Tests should pin down a date already in the week, one after it, one before it, the week ending day itself, the day six days earlier, and a blank date across an arrow press.

@@ -62,7 +62,8 @@
     {
         // Only the date part is kept so that stepping by seven days lands on whole days.
         _weekEnding = WeekEnding.Date;
-        _date = Date.Date;
+        // A date outside the week would put the entry in a week other than the one on screen.
+        _date = DayInWeek(Date, _weekEnding);
         await LoadAsync();
     }
 
@@ -115,18 +116,30 @@
             { d => d.Add, add }
         }, Options() with { MaxWidth = MaxWidth.Large });
 
-    /// <summary>Moves one week back and reloads.</summary>
+    /// <summary>Moves one week back, taking the date along, and reloads.</summary>
     Task PrevWeek()
     {
         _weekEnding = _weekEnding.AddDays(-7);
+        _date = DayInWeek(_date, _weekEnding);
         return LoadAsync();
     }
 
-    /// <summary>Moves one week forward and reloads.</summary>
+    /// <summary>Moves one week forward, taking the date along, and reloads.</summary>
     Task NextWeek()
     {
         _weekEnding = _weekEnding.AddDays(7);
+        _date = DayInWeek(_date, _weekEnding);
         return LoadAsync();
+    }
+
+    /// <summary>Finds the day of the week ending's week with the same weekday as the date. A blank date stays blank.</summary>
+    static DateTime? DayInWeek(DateTime? date, DateTime weekEnding)
+    {
+        if (date is not { } day)
+            return null;
+        // The week is the seven days up to and including the week ending, so this is 0 to 6.
+        var daysBack = ((int)weekEnding.DayOfWeek - (int)day.DayOfWeek + 7) % 7;
+        return weekEnding.AddDays(-daysBack);
     }
 
     /// <summary>
